When the page makes a second feedback request of the same kind before the first is answered, the first never gets its reply: two image uploads in a row both come back under the second upload's id. A request that fails with an exception can capture another's answer the same way. Every accepted request should get its own reply. A feedback type list should reach everyone waiting for it, while submitted feedbacks and image uploads should be answered in the order they were made. Failed requests must claim no answer. A repeated answer with nobody waiting should still go where it goes today.

Each of the three feedback methods remembers exactly one request id in a long field that starts at -1. Execute overwrites that field whenever a request of that kind arrives, and the matching Post method replies under whatever the field holds at that moment. This works as long as the page waits for each answer before asking again. Nothing in these lines makes it wait.

Take two uploads with ids 7 and 9, both sent before any answer. Today `_uploadToFdsId` becomes 7 and then 9. The first answer is posted under 9 and so is the second. Request 7 never hears anything, and request 9 hears twice, the first time probably with the address of the wrong image. The page cannot repair this, because all it has to go on is the id.

There is a second route to the same fault. The upload case stores the id before it reads imagePath, and GetProperty throws when that property is absent. If upload 11 is in flight and a malformed upload 12 arrives, Execute returns false for 12, yet the field now holds 12. The answer meant for 11 goes out under a request that has already been refused.

The cause is that a single slot stands in for a set of outstanding requests. I want each method to hold all its waiting ids, oldest first, and each answer to take ids out of that list. With 7 and 9 waiting, the first upload answer then goes to 7 and the second to 9. With 11 waiting and 12 malformed, the list still holds only 11, and the answer goes there.

The Post methods receive only a string, so an answer has to be paired with a request by a rule rather than by an id. Parsing the string for some hint of its request would mean relying on content these lines say nothing about, and passing an id down through the native wrapper would change an interface beyond this class. Order of arrival is the one thing I can use here.

The type list is different from the other two. Its call takes no arguments, so one answer serves every request equally well. I therefore let it go to all waiting ids at once. The newest id is always among them, so a request that gets a reply today still gets it. If the wrapper then sends one answer per request, the extra ones fall under the rule for repeats.

For adding feedback and uploading, an answer belongs to one request, so it takes only the oldest id. This assumes that the feedback service answers requests of one kind in the order it receives them, which still has to be checked, above all for uploads of very different sizes. If it does not, two overlapping uploads can swap answers. Today the earlier of them gets no reply at all, so I do not consider that a step back, but it is the main thing to confirm.

I considered holding the second request back until the first is answered, which would remove the dependence on order. It would also mean calling the wrapper from inside the Post methods, and one lost answer would stop every later request of that kind from even being sent. Keeping the calls immediate leaves the native side seeing what it sees now. The price is that an answer that never comes leaves its id at the head of the list, so the next answer goes to that older id. The wrapper presumably reports failures as answers too, and that deserves the same check.

Repeated answers need care. Today the field is never reset, so a further message after the reply goes out again under the same id. The service may use that to refresh the type list, and I have no reason to stop it. So the list also remembers the last answered id and falls back to it when nobody is waiting. Before any request has been answered that value is -1 and the message is dropped, as it is now. An id of -1 sent by the page also gets no reply today, so I filter that value out of what an answer takes.

A request that throws must leave no trace in the list, or every later answer shifts by one. For uploads I read imagePath before the id is recorded, and for adding feedback the data object is built first too. If the wrapper call itself throws, the id is withdrawn and the exception carries on to the existing catch, so Execute still logs the same message and returns false. The visible difference is that a refused request no longer receives a late answer.

The id still has to be recorded before the wrapper is called, because an answer can arrive during the call. I keep that order in one place that adds the id, makes the call and withdraws on failure, so the three cases cannot drift apart. If the answer arrives in the middle and the call then throws, the id is already gone and withdrawing it does nothing.

Answers come in through a message recipient that calls the three Post methods with the message's param, and that may well run on a different thread from Execute. A plain field tolerates this after a fashion, but a List does not, so each access to the list takes a lock. Neither the wrapper call nor PostResponse runs inside it, which means an answer delivered from within the call, on whatever thread, cannot deadlock. The Post methods keep their names and signatures, so the recipient needs no change.

Tests should pin the pairing: uploads 7 and 9 followed by two answers give replies under 7 and then 9, and a third answer repeats under 9. Type list requests 3 and 4 followed by one answer give a reply under each. An upload without imagePath makes Execute return false and leaves the answer for a waiting upload alone, and so does a wrapper call that throws. An answer before any request posts nothing. The wrapper and the response poster are both reached statically, so such tests probably need a seam around them or have to exercise the id list on its own.

@@ -1,11 +1,13 @@
 /*
  * Routes the page's feedback calls to the feedback business wrapper, which answers later rather
- * than from the call. Execute stores each request's id in that method's field before calling the
- * wrapper. The matching Post method replies under the stored id, or does nothing if no request
- * came. Each field keeps only the newest id, so a second request made before the answer replaces
- * the first. Unknown methods and thrown exceptions both make Execute return false.
+ * than from the call. Execute adds each request's id to that method's waiting ids before calling
+ * the wrapper, and withdraws it if the call throws. The Post methods are given no id: a type list
+ * answers every waiting request, the other two answers go to the oldest one. With none waiting, an
+ * answer goes to the last answered id again, or nowhere if there is none. Unknown methods and
+ * thrown exceptions both make Execute return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json;
 using ContinuityAppSharedLib;
@@ -20,13 +22,52 @@
     /// </summary>
     internal class JsFeedbackHandler
     {
+        private readonly PendingIds _feedbackTypeListIds = new();
+        private readonly PendingIds _addFeedbackIds = new();
+        private readonly PendingIds _uploadToFdsIds = new();
+
         /// <summary>
-        /// -1 means no request of this kind has arrived yet, and the matching Post method drops its
-        /// answer while it stays -1.
+        /// The ids of one method's requests that still wait for an answer, oldest first. Answers may
+        /// come on another thread than requests, so the list is only touched under its lock.
         /// </summary>
-        private long _registerFeedbackTypeListId = -1;
-        private long _addFeedbackId = -1;
-        private long _uploadToFdsId = -1;
+        private sealed class PendingIds
+        {
+            private readonly List<long> _waiting = new();
+            private long _lastAnswered = -1;
+
+            public void Send(long id, Action call)
+            {
+                // The id is added before the call, so an answer that arrives during it still finds
+                // the id. A failed call gets no answer and must not take another request's.
+                lock (_waiting) _waiting.Add(id);
+                try
+                {
+                    call();
+                }
+                catch
+                {
+                    lock (_waiting) _waiting.Remove(id);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns up to limit of the oldest ids. With none waiting it returns the
+            /// last answered id again. -1 stands for no request and is never returned.
+            /// </summary>
+            public List<long> Take(int limit)
+            {
+                lock (_waiting)
+                {
+                    int count = Math.Min(limit, _waiting.Count);
+                    var ids = count == 0 ? new List<long> { _lastAnswered } : _waiting.GetRange(0, count);
+                    _waiting.RemoveRange(0, count);
+                    _lastAnswered = ids[ids.Count - 1];
+                    ids.RemoveAll(id => id == -1);
+                    return ids;
+                }
+            }
+        }
 
         /// <summary>
         /// Lazy builds the single shared instance on the first GetInstance call, and every caller
@@ -47,14 +88,10 @@
                 switch (msg.Request?.Method)
                 {
                     case JsMethodDefine.kGetFeedbackTypeList:
-                        // The id is stored before the wrapper is called, so an answer that arrives
-                        // during the call still finds it.
-                        _registerFeedbackTypeListId = msg.Id;
-                        FeedbackBusinessCLRWrapper.GetInstance().HandleGetTypeList();
+                        _feedbackTypeListIds.Send(msg.Id, () => FeedbackBusinessCLRWrapper.GetInstance().HandleGetTypeList());
                         return true;
                     case JsMethodDefine.kAddFeedback:
                         {
-                            _addFeedbackId = msg.Id;
                             var paras = JsRequestHandler.GetParams(msg);
                             // Absent fields become 0 or an empty string. isUploadProblemLog is set
                             // only by a JSON true, so a missing field or the string "true" gives
@@ -72,14 +109,14 @@
                                 problem_class = Text(paras, "problemClass"),
                                 contact_info = Text(paras, "contactInfo"),
                             };
-                            FeedbackBusinessCLRWrapper.GetInstance().HandleAddData(data);
+                            _addFeedbackIds.Send(msg.Id, () => FeedbackBusinessCLRWrapper.GetInstance().HandleAddData(data));
                             return true;
                         }
                     case JsMethodDefine.kUploadToFds:
-                        _uploadToFdsId = msg.Id;
                         // GetProperty throws if imagePath is absent; the catch then returns false,
-                        // though the id has already been stored.
-                        FeedbackBusinessCLRWrapper.GetInstance().HandleUploadImage(JsRequestHandler.GetParams(msg).GetProperty("imagePath").GetString());
+                        // and the id has not been added yet.
+                        string imagePath = JsRequestHandler.GetParams(msg).GetProperty("imagePath").GetString();
+                        _uploadToFdsIds.Send(msg.Id, () => FeedbackBusinessCLRWrapper.GetInstance().HandleUploadImage(imagePath));
                         return true;
                     default:
                         return false;
@@ -109,20 +146,21 @@
 
         public void PostFeedbackTypeListResponse(string param)
         {
-            if (_registerFeedbackTypeListId == -1) return;
-            JsRequestHandler.PostResponse(JsMethodDefine.kGetFeedbackTypeList, param, _registerFeedbackTypeListId);
+            // The list is the same for every request, so one answer serves all that wait.
+            foreach (long id in _feedbackTypeListIds.Take(int.MaxValue))
+                JsRequestHandler.PostResponse(JsMethodDefine.kGetFeedbackTypeList, param, id);
         }
 
         public void PostAddFeedbackResultResponse(string param)
         {
-            if (_addFeedbackId == -1) return;
-            JsRequestHandler.PostResponse(JsMethodDefine.kAddFeedback, param, _addFeedbackId);
+            foreach (long id in _addFeedbackIds.Take(1))
+                JsRequestHandler.PostResponse(JsMethodDefine.kAddFeedback, param, id);
         }
 
         public void PostUploadFdsUrlResponse(string param)
         {
-            if (_uploadToFdsId == -1) return;
-            JsRequestHandler.PostResponse(JsMethodDefine.kUploadToFds, param, _uploadToFdsId);
+            foreach (long id in _uploadToFdsIds.Take(1))
+                JsRequestHandler.PostResponse(JsMethodDefine.kUploadToFds, param, id);
         }
     }
 }
